When a channel test cannot start because the device type or a stream format is not chosen, the connection test panel opens and stays silent: the user sees an empty panel and has to guess what is missing. A run that is stopped early, passes, fails or breaks on start is not described in words either.

The view model should give the panel a bindable status, with readable Russian text, for each of these situations, naming every missing choice at once. A saved result should be described when the channel is opened, and changed settings should reset the description. Test results, validation and existing events must stay as they are.

The weak spot is in StreamQuery. After ClearPreview it checks the device type, the main stream format and, when the alternative stream is active, the alternative format. If any of them is missing it simply returns. The existing comment admits the effect: testing is still stopped while the panel stays visible. Nothing tells the user that a choice is missing, let alone which one, and the condition throws that knowledge away because it folds everything into a single boolean.

The other outcomes are hardly better served. ChangeTestResult turns an error type into Failed or Success, stores it, pushes it into the validator and raises ValidationResultChanged. That feeds validation, but it gives the panel no sentence about the run. A run stopped before any answer leaves no trace of that fact, and an exception on start goes to ErrorReporter only, so once that message is dismissed the panel has nothing to say.

I therefore want one explicit notion of where the test stands, and a text that goes with it. Eight stages cover what this class can know: not started, preparing, settings incomplete, running, passed, failed, stopped without result, and start failed. I keep the stage as an enum next to the class so the view can choose a colour or an icon from it, and I keep the text as a separate string property so the simplest binding already works. Both have private setters, because only this class knows when a stage begins.

The obvious cheaper option is to show a message box when a choice is missing, or to reuse ErrorReporter as the catch block does. I reject both. ErrorReporter.Report takes an exception here, and a missing setting is not one. A modal box would also cover only one of the situations and vanish after a click, while the panel is already open and is the natural place to explain itself. Pushing the reason into TestValidationResult is also wrong: that result is about the verdict on the channel, and it must not change because somebody pressed the button too early.

For the check itself I replace the compound condition with a method that collects the missing choices. The rule is the same: an empty DevTypeId counts, a NotSelected main format counts, and a NotSelected alternative format counts only while IsAlternativeStreamActive is true. An empty list means the test goes on. Collecting instead of stopping at the first hit matters, because otherwise a user with two gaps would fix one, press start and then learn about the second.

Take a channel with DevTypeId equal to Guid.Empty, the main format NotSelected and the alternative stream inactive. Under the present lines the first comparison is true, the method returns, and the panel is open without an explanation. Under the new lines the list holds two entries and the text reads "Проверка не запущена. Не выбрано: тип устройства, формат основного потока." The alternative format is not mentioned, since that stream is off. TestingStarted is not raised in either case.

Now take a complete channel with the alternative stream active and extended testing off. The text during the run is "Идёт проверка камеры (основной и альтернативный потоки)." If the user stops before an answer arrives, it becomes "Проверка остановлена до получения результата (основной и альтернативный потоки)." If the camera answers with Error first, the text is "Проверка камеры не пройдена", followed by the same parentheses, and stopping afterwards leaves that sentence alone.

The words in parentheses are captured once, when the run starts, and not computed whenever the text is built. The extended switch and the alternative stream can probably both change while an old verdict is still on display, and a verdict for a plain run must not start claiming that it came from an extended one. Before any run the description is empty, so a verdict restored from the storage reads just "Проверка камеры пройдена." without inventing details that nobody recorded.

Order matters in several places. The running stage is set before TestingStarted is invoked, next to the two flags, so a handler that delivers a result at once is not overwritten afterwards. In ClearPreview the stopped stage is set before TestingStopped, in line with how the labels and queues are already emptied ahead of that event. In ChangeTestResult the stage moves before the validator is updated, so whoever reacts to validation reads a matching text. Within a single change the text is assigned first and the stage second.

ClearPreview only marks a run as cut short when the stage is still Running. That single comparison keeps a verdict already received, and it keeps the failed-start text as well. It also makes a restart tidy: StartStreamTest switches to the preparing stage before showing the panel, so the ClearPreview inside StreamQuery does not flash a stopped message between two runs. Without the preparing stage the panel would open with the previous run's sentence, because StreamQuery is queued through Invoking.BeginInvokeIfRequired.

A result may arrive after the run has been stopped. ChangeTestResult accepts it today for every type except None, and stores it. I let the text follow the same verdict without a further condition. Filtering late answers only for the text would produce a panel that says there was no result while the storage says Success, which is worse than a sentence that changes a moment after the stop.

RefreshFieldsFromSecChannel marks the channel NotYetRun by default, so the description has to fall back too; otherwise an old verdict or an outdated list of missing choices would survive the very change that invalidates it. I reset it only inside that branch, which leaves the constructor's refresh with false alone. If a test is still running at that moment the stage returns to Running instead, since claiming that nothing is being tested would be untrue. The settings editor calls both ClearPreview and this refresh with true, so the usual path ends at not started. I do not alter what the validator receives there, as validation is outside this purpose.

The constructor translates the stored status into a stage after the validation result has been read. Success and Failed map to their counterparts, anything else to not started, and ChangeTestResult uses the same mapping so the two cannot drift apart. In the catch block the failed-start stage is set before ErrorReporter is called, because that call may well block on a dialog. IsTestingStarted is left as it is there, as today. The texts are Russian literals, matching the message already in that block. The panel's markup still has to bind the text, which is a separate step in the view.

A test should pin down the missing choices for each combination, including the alternative format being ignored while its stream is inactive, and that TestingStarted stays silent in those cases. It should check that stopping a run without an answer differs from stopping one with a verdict, that a synchronous result from a TestingStarted handler survives, that None leaves the text untouched, that toggling extended mode after a verdict keeps the original description, and that a refresh with true resets the text while one with false does not.

@@ -6,6 +6,8 @@
  * ClearPreview, which resets that state and raises TestingStopped. Outcomes passed to
  * ChangeTestResult are stored per channel Id and fed to the validator, whose
  * ValidationStatusChanged event refreshes TestValidationResult and raises ValidationResultChanged.
+ * TestStage and TestStatusText tell the panel where the test stands: what is still missing before
+ * it can start, what is being tested, how it ended or why it broke off.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,39 @@
 
 namespace Configurator.TabCameras.TestConnection
 {
+	/// <summary>
+	/// Where the connection test of a channel stands, as shown on the test panel.
+	/// </summary>
+	internal enum ChannelTestStage
+	{
+		/// <summary>
+		/// No test has been run with the current settings.
+		/// </summary>
+		NotStarted,
+		/// <summary>
+		/// The start was requested, but the settings have not been checked yet.
+		/// </summary>
+		Preparing,
+		/// <summary>
+		/// The test was not started because a device type or a stream format is not chosen.
+		/// </summary>
+		SettingsIncomplete,
+		/// <summary>
+		/// The test is running and has no result yet.
+		/// </summary>
+		Running,
+		Passed,
+		Failed,
+		/// <summary>
+		/// The test was stopped before any result arrived.
+		/// </summary>
+		StoppedWithoutResult,
+		/// <summary>
+		/// Starting the test ended with an exception.
+		/// </summary>
+		StartFailed
+	}
+
 	internal class ChannelConnectionTestingVm : BaseViewModel, IPingSenderFactory, IValidationResultProvider
 	{
 		public event Action ValidationResultChanged;
@@ -90,6 +125,12 @@
 
 		public ValidationResult TestValidationResult { get { return NotifyPropertyGet(() => TestValidationResult); } set { NotifyPropertySet(() => TestValidationResult, value); } }
 
+		/// <summary>
+		/// The stage and the text describing it always change together, see ChangeTestStage.
+		/// </summary>
+		public ChannelTestStage TestStage { get { return NotifyPropertyGet(() => TestStage); } private set { NotifyPropertySet(() => TestStage, value); } }
+		public string TestStatusText { get { return NotifyPropertyGet(() => TestStatusText); } private set { NotifyPropertySet(() => TestStatusText, value); } }
+
 		public IChannelConnectionSettings ChannelConnectionSettings { get; private set; }
 		public IDeviceInfoProvider DeviceInfoProvider { get; private set; }
 		public IWindowPresenter WindowPresenter { get; private set; }
@@ -105,6 +146,11 @@
 		private readonly BasicCameraSettingsVm _basicCameraSettingsVm;
 		private readonly IChannelsTestingStatusStorage _channelsTestingStatusStorage;
 		private readonly INetworkPortsDescriptionsProvider _portsDescriptionsProvider;
+		/// <summary>
+		/// What the latest run tests, captured at its start, so that switching the testing mode later
+		/// does not alter the description of a finished run. Empty until the first run.
+		/// </summary>
+		private string _testRunDescription = string.Empty;
 
 		public ChannelConnectionTestingVm(
 			INetworkPortsDescriptionsProvider networkPortsDescriptionsProvider,
@@ -142,13 +188,15 @@
 			IsExtendedTesting = false;
 			ClearPreview();
 			TestValidationResult = _validator.GetTestValidationResult();
+			// A result saved earlier is described at once, without waiting for a new run.
+			ChangeTestStage(GetStageByTestStatus(initialStatus));
 			IsTestingPanelVisible = false;
 		}
 
 		/// <summary>
 		/// Re-reads the alternative stream flag (from the basic camera settings view model), the
 		/// sound flag, the volume and the connection-type labels, and by default also marks the
-		/// channel as not yet tested.
+		/// channel as not yet tested and resets the status shown on the panel accordingly.
 		/// </summary>
 		public void RefreshFieldsFromSecChannel(bool needChangeChannelTestingStatus = true)
 		{
@@ -160,13 +208,16 @@
 			{
 				_channelsTestingStatusStorage.ChangeChannelTestingStatus(
 					ChannelConnectionSettings.ChannelGeneralSettings.Id, ChannelConnectionTestStatus.NotYetRun);
+				// The earlier verdict or list of missing choices no longer applies, but a test that
+				// is still running must not be described as absent.
+				ChangeTestStage(IsTestingStarted ? ChannelTestStage.Running : ChannelTestStage.NotStarted);
 			}
 		}
 
 		/// <summary>
 		/// None is ignored and changes nothing; Error maps to Failed, and any other error type maps
-		/// to Success. The new status is saved in the per-channel storage, pushed into the
-		/// validator and announced through ValidationResultChanged.
+		/// to Success. The new status is saved in the per-channel storage, described on the panel,
+		/// pushed into the validator and announced through ValidationResultChanged.
 		/// </summary>
 		public void ChangeTestResult(ConnectionStatus.ErrorType newDeviceTestingResult)
 		{
@@ -176,6 +227,8 @@
 																? ChannelConnectionTestStatus.Failed
 																: ChannelConnectionTestStatus.Success;
 			_channelsTestingStatusStorage.ChangeChannelTestingStatus(ChannelConnectionSettings.ChannelGeneralSettings.Id, newValidationStatus);
+			// The stage follows every stored verdict, even a late one, so the two never disagree.
+			ChangeTestStage(GetStageByTestStatus(newValidationStatus));
 			_validator.UpdateValidationObject(newValidationStatus);
 			ValidationResultChanged?.Invoke();
 		}
@@ -201,6 +254,9 @@
 			_singleAltFrameQueue.Clear();
 			MainConType = string.Empty;
 			_singleMainFrameQueue.Clear();
+			// A verdict already received outlives the run; only a run without one was cut short.
+			if (TestStage == ChannelTestStage.Running)
+				ChangeTestStage(ChannelTestStage.StoppedWithoutResult);
 			if (TestingStopped != null)
 				TestingStopped();
 		}
@@ -230,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// Starts a test; any exception is reported with a message instead of being propagated.
+		/// Starts a test, or tells on the panel which choices are missing for it; any exception is
+		/// reported with a message instead of being propagated.
 		/// </summary>
 		private void StreamQuery()
 		{
@@ -239,16 +296,18 @@
 				if (ChannelConnectionSettings == null)
 					return;
 				ClearPreview();
-				// Because && binds tighter than ||, the alternative format matters only when that
-				// stream is active. If a choice is missing, the method returns after ClearPreview
-				// with testing still stopped while the panel stays visible.
-				if (ChannelConnectionSettings.ChannelGeneralSettings.DevTypeId == Guid.Empty ||
-					  ChannelConnectionSettings.MainStreamSettings.StreamFormat == VideoStreamFormats.NotSelected ||
-					  ChannelConnectionSettings.ChannelGeneralSettings.IsAlternativeStreamActive &&
-					  ChannelConnectionSettings.AlternativeStreamSettings.StreamFormat == VideoStreamFormats.NotSelected)
+				// If a choice is missing, the method returns after ClearPreview with testing still
+				// stopped, while the panel stays visible and names everything that is missing.
+				List<string> missingChoices = GetMissingChoices();
+				if (missingChoices.Count > 0)
+				{
+					ChangeTestStage(ChannelTestStage.SettingsIncomplete, string.Join(", ", missingChoices));
 					return;
-				// Both flags are set before TestingStarted fires, so its handlers observe a
-				// started test.
+				}
+				_testRunDescription = DescribeTestRun();
+				// The stage and both flags are set before TestingStarted fires, so its handlers
+				// observe a started test and a result they deliver at once is not overwritten.
+				ChangeTestStage(ChannelTestStage.Running);
 				CamLogIsEnabled = true;
 				IsTestingStarted = true;
 				TestingStarted?.Invoke();
@@ -256,8 +315,84 @@
 			}
 			catch (Exception ex)
 			{
+				ChangeTestStage(ChannelTestStage.StartFailed);
 				ErrorReporter.Report(ex, "Ошибка при тестировании камеры");
 			}
+		}
+
+		/// <summary>
+		/// Names every choice without which a test cannot start; an empty list means it can. The
+		/// alternative format matters only when that stream is active.
+		/// </summary>
+		private List<string> GetMissingChoices()
+		{
+			var missingChoices = new List<string>();
+			if (ChannelConnectionSettings.ChannelGeneralSettings.DevTypeId == Guid.Empty)
+				missingChoices.Add("тип устройства");
+			if (ChannelConnectionSettings.MainStreamSettings.StreamFormat == VideoStreamFormats.NotSelected)
+				missingChoices.Add("формат основного потока");
+			if (ChannelConnectionSettings.ChannelGeneralSettings.IsAlternativeStreamActive &&
+				ChannelConnectionSettings.AlternativeStreamSettings.StreamFormat == VideoStreamFormats.NotSelected)
+				missingChoices.Add("формат альтернативного потока");
+			return missingChoices;
+		}
+
+		private string DescribeTestRun()
+		{
+			string streams = ChannelConnectionSettings.ChannelGeneralSettings.IsAlternativeStreamActive
+								? "основной и альтернативный потоки"
+								: "основной поток";
+			return IsExtendedTesting ? "расширенный режим, " + streams : streams;
+		}
+
+		private static ChannelTestStage GetStageByTestStatus(ChannelConnectionTestStatus testStatus)
+		{
+			if (testStatus == ChannelConnectionTestStatus.Success)
+				return ChannelTestStage.Passed;
+			if (testStatus == ChannelConnectionTestStatus.Failed)
+				return ChannelTestStage.Failed;
+			return ChannelTestStage.NotStarted;
+		}
+
+		/// <summary>
+		/// The text is assigned before the stage, so whoever reacts to the stage already reads the
+		/// matching text. The missing choices are used only by SettingsIncomplete.
+		/// </summary>
+		private void ChangeTestStage(ChannelTestStage newStage, string missingChoices = null)
+		{
+			TestStatusText = GetTestStatusText(newStage, missingChoices);
+			TestStage = newStage;
+		}
+
+		private string GetTestStatusText(ChannelTestStage stage, string missingChoices)
+		{
+			switch (stage)
+			{
+				case ChannelTestStage.Preparing:
+					return "Подготовка к проверке камеры.";
+				case ChannelTestStage.SettingsIncomplete:
+					return "Проверка не запущена. Не выбрано: " + missingChoices + ".";
+				case ChannelTestStage.Running:
+					return AddTestRunDescription("Идёт проверка камеры");
+				case ChannelTestStage.Passed:
+					return AddTestRunDescription("Проверка камеры пройдена");
+				case ChannelTestStage.Failed:
+					return AddTestRunDescription("Проверка камеры не пройдена");
+				case ChannelTestStage.StoppedWithoutResult:
+					return AddTestRunDescription("Проверка остановлена до получения результата");
+				case ChannelTestStage.StartFailed:
+					return "Запуск проверки камеры завершился ошибкой.";
+				default:
+					return "Проверка с текущими настройками не проводилась.";
+			}
+		}
+
+		private string AddTestRunDescription(string text)
+		{
+			// A verdict restored from the storage has no run behind it, so there is nothing to add.
+			return string.IsNullOrEmpty(_testRunDescription)
+						? text + "."
+						: text + " (" + _testRunDescription + ").";
 		}
 
 		private void StopTest(object sender)
@@ -273,6 +408,8 @@
 
 		private void StartStreamTest(object sender)
 		{
+			// Set first, so that the panel does not open with the text of the previous run.
+			ChangeTestStage(ChannelTestStage.Preparing);
 			IsTestingPanelVisible = true;
 			// The panel becomes visible at once, while StreamQuery is queued through
 			// Invoking.BeginInvokeIfRequired instead of running inside the command.
